The cost rows in the build menu's details panel can show the wrong availability colour. The panel only reacts when an existing entry in the location's storage changes its value. When a stuff type arrives in the storage for the first time, or an entry is removed or the storage is reset, the rows keep their old colour until something else triggers a recheck. A construction that lists the same stuff type in two cost entries also colours the wrong rows. Every cost row should always show whether its own cost can currently be paid.

When the details panel is shown, `ShowDetails` builds one `UIStuffRow` per entry of `config.CostList` and keeps the returned views in `_costList`. It calls `HandleResourcesStatus(config)` once for the initial colours. It then subscribes to `ObserveReplace()` on `_graphData.GlobalStuffStorage[_graphData.CurrentLocation.ID]` and reruns the colouring on every emission. `HandleResourcesStatus` walks the config's costs and, for each one, finds the first row whose `SType` equals `cost.Stuff`. It paints that row light or negative depending on `_graphData.IsGlobalStuffEnough`.

The first weakness is the choice of stream. `ObserveReplace` fires only when a value that is already in the collection is overwritten. Suppose the location's storage does not yet hold an entry for a stuff type, which is the normal case before the first delivery of a new resource. When that entry appears, the storage raises an add, not a replace. The cost row for that type stays negative even though the cost can now be paid, and it stays negative until some unrelated replacement happens. The reverse happens when an entry is removed or the storage is reset: a row can stay light although the stuff is gone.

The second weakness is the lookup by type. Take a cost list of [Iron 5, Iron 20] with 10 iron in storage. The current loop first evaluates Iron 5, which is enough, and `Find` paints row 0 light. Next it evaluates Iron 20, which is not enough, and `Find` again returns row 0 and paints it negative. Row 1 is never touched and keeps whatever colour `Init` gave it. The existing comment admits this ("Find always colours the first row"). The result is that the first row shows the second cost's status and the second row shows nothing meaningful.

For the lookup, I want each row tied to the cost element it was built from, rather than found again by type. The Init callback of `CollectionInstantiate.Update` already receives both the element and the view. That method must run eagerly, because the recipe and maintenance calls discard its result and would otherwise build nothing. So I can record `(element, view)` pairs from inside the callback. I change the field to a list of named tuples, `_costRows`, and clear it at the start of building. The colouring then becomes a plain walk over those pairs, and `row.SetColor` runs exactly once per row.

I considered matching rows to `config.CostList` by index instead. That would depend on `Update` returning views in data order, which I can only assume. Capturing the pair in the callback carries no such assumption.

Because the pairs now hold the costs, `HandleResourcesStatus` no longer needs the `config` parameter. It is private and has only these two call sites, so I drop the parameter instead of keeping an unused argument. It still reads `_graphData.CurrentLocation` at call time, exactly as before.

For the storage stream, I merge `ObserveAdd`, `ObserveRemove` and `ObserveReplace` (each turned into a unit stream with `AsUnitObservable`) with `ObserveReset`, which already yields `Unit`. UniRx's reactive collection and reactive dictionary both expose these four members with these shapes, so this compiles for whichever of the two the storage probably is. The merged subscription still goes into `_storageStorageObsrv`. So the existing `Clear()` at the start of `ShowDetails` and in `OnDisable` still tears it down, and only one construction is watched at a time. `ObserveCountChanged` alone would miss replacements, and four separate subscriptions would repeat the same handler four times, so merging is the cleaner option.

Edge cases: a construction with an empty `CostList` leaves `_costRows` empty, and the handler does nothing. Showing a second construction clears the pairs before rebuilding them. The old subscription is already disposed by then, so a late emission cannot paint rows that now belong to different costs. If `Update` reuses pooled views, the pairs still point at whichever view was initialised with each element, which is the view on screen.

Worked example under the new lines: costs [Copper 3] and no copper entry in storage. The initial pass paints row 0 negative. When copper 4 is added to the storage, the add emission reruns the check, and row 0 turns light. Today it would stay negative. With [Iron 5, Iron 20] and 10 iron, row 0 becomes light and row 1 becomes negative, instead of row 0 negative and row 1 untouched. Each cost is still checked on its own through `IsGlobalStuffEnough`, as today. Whether two same-type costs should be summed is a separate question that I leave alone.

A test should open details for a construction whose cost type is absent from the location storage, add that type with a sufficient amount, and assert that the row turns light. It should then remove the entry and assert that the row turns negative again. A second case should use a duplicated stuff type with amounts on either side of the stock and assert each row's colour separately.

@@ -50,10 +50,11 @@
         /// </summary>
         private List<UIBuildMenuChainButton> _chainButtons;
         /// <summary>
-        /// Cost rows from the last ShowDetails. HandleResourcesStatus looks them up here by stuff
-        /// type to recolour them.
-        /// </summary>
-        private List<UIStuffRow> _costList = new();
+        /// Cost rows from the last ShowDetails, each paired with the cost element it was built
+        /// from. HandleResourcesStatus walks these pairs to recolour every row by its own cost, so
+        /// two costs of the same stuff type each colour their own row.
+        /// </summary>
+        private List<(CostElement cost, UIStuffRow row)> _costRows = new();
         /// <summary>
         /// Holds the storage subscription of the construction whose details are shown. It is
         /// cleared before each ShowDetails and on disable, so only one construction is watched at a
@@ -242,33 +243,46 @@
             CollectionInstantiate.Update<ProductionRecipe, UIRecipesRow>(_recipesRowContainer, config.Recipes, (recipe, view) => view.Init(config, recipe));
             _detailsAreaRecipesContainer.SetActive(config.Recipes.Count > 0);
 
-            // Only the cost rows are kept, because they are the only rows recoloured later.
-            _costList = CollectionInstantiate.Update<CostElement, UIStuffRow>(_costRowContainer, config.CostList, (element, view) => view.Init(element)).ToList();
+            // Only the cost rows are kept, because they are the only rows recoloured later. Each
+            // row is remembered together with the cost element it shows.
+            _costRows.Clear();
+            CollectionInstantiate.Update<CostElement, UIStuffRow>(_costRowContainer, config.CostList, (element, view) =>
+            {
+                view.Init(element);
+                _costRows.Add((element, view));
+            });
 
             // Sets the initial colours before any storage change arrives.
-            HandleResourcesStatus(config);
-
-            // ObserveReplace emits when a value in this location's storage is replaced, and each
-            // emission re-checks every cost.
-            _graphData.GlobalStuffStorage[_graphData.CurrentLocation.ID].ObserveReplace().Subscribe((x) =>
-            {
-                HandleResourcesStatus(config);
-            }).AddTo(_storageStorageObsrv);
+            HandleResourcesStatus();
+
+            // Any change to this location's storage re-checks every cost: an added entry (a stuff
+            // type arriving for the first time), a removed entry, a replaced value or a reset.
+            // Watching replacements alone would leave rows stale after such adds and removals.
+            var storage = _graphData.GlobalStuffStorage[_graphData.CurrentLocation.ID];
+            Observable.Merge(
+                storage.ObserveAdd().AsUnitObservable(),
+                storage.ObserveRemove().AsUnitObservable(),
+                storage.ObserveReplace().AsUnitObservable(),
+                storage.ObserveReset())
+                .Subscribe((x) =>
+                {
+                    HandleResourcesStatus();
+                }).AddTo(_storageStorageObsrv);
 
             CollectionInstantiate.Update<CostElement, UIStuffRow>(_maintenanceRowContainer, config.MaintenanceCost, (element, view) => view.Init(element));
             _detailsAreaMaintenanceContainer.SetActive(config.MaintenanceCost.Count > 0);
         }
 
-        private void HandleResourcesStatus(ConstructionData config)
+        private void HandleResourcesStatus()
         {
             LocationData currentLocation = _graphData.CurrentLocation;
-            foreach (var cost in config.CostList)
+            foreach (var (cost, row) in _costRows)
             {
                 // Light colour when the location's global storage holds enough of that stuff,
-                // negative colour otherwise. If no row has the stuff type, the null-conditional
-                // skips it. If two costs share a type, Find always colours the first row.
+                // negative colour otherwise. Each row is coloured by the cost it was built from,
+                // so costs that share a stuff type never overwrite each other's row.
                 Color uiColor = _graphData.IsGlobalStuffEnough(currentLocation, cost) ? ColorHelper.LightUIColor : ColorHelper.NegativeUIColor;
-                _costList?.Find((i) => i.SType == cost.Stuff)?.SetColor(uiColor);
+                row.SetColor(uiColor);
             }
         }
 
